A wizard asking for the next or previous step gets no sign when there is none: the request is silently ignored. Let the wizard find out beforehand whether a step lies in either direction, so its navigation can reflect that. Existing navigation must behave as it does now.

NextStep moves forward only when _currentStepIndex + 1 is below Steps.Count, and PreviousStep moves back only when the given id sits at an index above zero. Otherwise both return without raising NeedDisplayStep and without telling the caller anything. The conditions are sound, but they are buried in the methods that act on them, so a wizard wanting to grey out a button has to work out the bounds from Steps itself, and for the forward direction it lacks the private current index.

I prefer two questions, HasNextStep and HasPreviousStep, to making the navigation methods return a bool. A return value arrives only after the move has been attempted, which is too late to decide how a button looks. Each question keeps the shape of its counterpart: forward is relative to the current step and takes no argument, backward is relative to a step id, which is what the export wizard already passes from its current step. NextStep and PreviousStep then rely on these same questions, so the answer and the actual move cannot drift apart.

Take Steps holding "A", "B", "C" with "C" current, so the index is 2. Today NextStep evaluates 3 < 3 and does nothing; with the change HasNextStep() says false first, and NextStep still does nothing. For PreviousStep("B"), the index found is 1 and "A" is displayed, now as before, with HasPreviousStep("B") being true. For "A" the index is 0 and for an unknown id it is -1, so both give false. With no steps and the index at -1, the forward comparison is 0 < 0, also false.

Because NextStep advances the index before raising NeedDisplayStep, a handler calling HasNextStep() gets the answer for the step being shown; PreviousStep sets the index first too. A test should pin that down, along with both ends of the list, an unknown id and an empty list, and check that asking neither moves the current step nor raises the event. Whether each wizard then uses the answers for its buttons is a separate matter for those modules.

@@ -111,23 +111,34 @@
             NeedWizardStart?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Whether a step comes after the current one.</summary>
+        public bool HasNextStep()
+        {
+            return _currentStepIndex + 1 < Steps.Count;
+        }
+
         /// <summary>Shows the step after the current one (nothing after the last).</summary>
         public void NextStep()
         {
-            if (_currentStepIndex + 1 < Steps.Count)
+            if (HasNextStep())
             {
                 _currentStepIndex++;
                 NeedDisplayStep?.Invoke(this, new StepIdEventArgs { StepId = Steps[_currentStepIndex] });
             }
         }
 
+        /// <summary>Whether a step comes before the one given (false when the run does not hold it).</summary>
+        public bool HasPreviousStep(string stepId)
+        {
+            return Steps.IndexOf(stepId) > 0;
+        }
+
         /// <summary>Shows the step before the one given (nothing before the first).</summary>
         public void PreviousStep(string stepId)
         {
-            int index = Steps.IndexOf(stepId);
-            if (index > 0)
-            {
-                _currentStepIndex = index - 1;
+            if (HasPreviousStep(stepId))
+            {
+                _currentStepIndex = Steps.IndexOf(stepId) - 1;
                 NeedDisplayStep?.Invoke(this, new StepIdEventArgs { StepId = Steps[_currentStepIndex] });
             }
         }
